The hint balloon can only add content. Each of its setters switches its own panel on and nothing switches the others off, so a balloon object that shows a monster hint and is then reused for a tower or gacha hint ends up with both drawn on top of each other.

Give the balloon an opt-in mode, settable on the prefab and from code, in which showing one panel hides the rest. Also give callers a way to hide all content panels at once. Evolve labels have no panel and stay out of it. Balloons that do not opt in must behave exactly as today.

The balloon holds seven content panels as separate objects: Gacha, Monster, AttributeObj, m_cmMissionObj, m_Tower, m_Divine and m_MovieGacha. Every setter that shows one of them calls SetActive(true) on that object and, except for SetMonsterActive, SetDivineBalloon and SetGachaActive, which only activate, goes straight on to its texts or texture. None of these setters looks at the other panels, and the comment at the top says outright that these methods only ever switch content panels on.

That is fine as long as a balloon instance shows one hint and is then thrown away. It fails when an instance is reused. Take a balloon on which SetMonsterActive runs and then SetTowerBalloon(5). Today the first call leaves Monster active, the second makes m_Tower active as well, and both are drawn in the same balloon. With the new mode on, the second call first switches Monster off and then m_Tower on, so only the tower panel remains.

A caller cannot repair this from outside. The panel fields are private serialized references, and TurnOffBalloons, despite its name, hides just the three pointer objects. The only way out at present is to find the children by name from another class, which ties that class to the prefab layout. The component already knows its panels, so this is its job.

I do not want to make exclusivity the unconditional behaviour. Some prefab or caller may rely on two panels being up together, for instance one as a backdrop for the other, and nothing in the setters forbids it. So the mode is a serialized bool, m_singleContent, that is false unless somebody ticks it. Prefabs saved without the field take the initializer's value, which is false too.

The setting also needs to be reachable from code, because balloons are fetched through GetComponent and then configured by the caller. SetSingleContent does only that. It does not hide anything by itself: if two panels are already up when the mode is turned on, the component has no record of which one matters, and guessing would be worse than waiting. The next setter that shows a panel settles it.

I consider having each setter switch the other six panels off by hand, and reject it. Eleven setters would each carry a list, and the next panel added to the balloon would be forgotten in some of them. One private method, ShowContent, goes in place of the direct activation, and one list of panels sits in HideContentsExcept. A new panel then needs one more entry in that list and a setter that uses ShowContent.

The two Anim setters need more care. SetMovieGachaBalloonAnim and Set20GachaBalloonAnim skip both activation and the texture load when their panel is already active. If I only swap the activation inside that guard, a case slips through: m_cmMissionObj and m_MovieGacha are both visible, the mode is turned on, and Set20GachaBalloonAnim is called. The guard sees an active mission panel, does nothing, and the movie panel stays on top.

For that reason ShowContent returns whether the panel was hidden before the call, and the Anim setters use the result as their condition. In the case above it hides m_MovieGacha, returns false, and gacha_20_balloon is not fetched again. When the panel starts out hidden it returns true and the texture loads as it does now. With the mode off the only difference is a SetActive(true) on an object that is already active, which has no effect in Unity.

One existing trait stays put. If SetAnniversaryBalloon has put gacha_70_balloon into the mission panel and Set20GachaBalloonAnim follows, the panel is already active, so the image remains the anniversary one. That holds today and holds afterwards in either mode. The mode is about which panel is visible, not about which picture a shared panel carries, and changing the reload rule would alter what current callers get.

Unassigned references matter as well. Until now a prefab can leave a panel field empty as long as nobody calls the matching setter. In the new mode, showing any panel walks the whole list, so the loop has to skip empty entries or a sparse prefab would start throwing. For the panel being shown I keep the failure: ShowContent reads activeSelf first, so a missing reference still throws, and it does so before any other panel has been hidden.

Clearing everything is the other half of the need. HideContents runs the same loop with nothing to keep, and works regardless of the mode. It is useful before a caller fills the balloon with something that has no panel, which is the position of the evolve content: this component has only labels for it. For the same reason neither the mode nor HideContents can hide those labels by themselves, and the top comment now says so. Whether they sit under one of the listed panels depends on the prefab and has to be checked there before an evolve balloon is reused.

Hiding a panel changes only its active state. Label texts, sprite names and textures stay as they were, and the pointers and the container position are not involved. A panel that comes back through a setter which fills it gets fresh content at that point, while one shown by SetMonsterActive or the plain SetGachaActive comes back with whatever it last held. That matches how those two work today, since they only activate.

Current callers should not notice any of this. The divine palace map object positions the balloon, calls SetDivineBalloon and sets its texts, and the world map uses SetGachaActiveAndText and Set20GachaBalloonAnim. Neither asks for the new mode, and all of those names and signatures stay. The name of SetMovieGachaBalloonAnim must not change in any case, because its own comment says it is referenced directly from the gacha code. The panel array is built on each hide, which is a small allocation that happens only in the new mode or through HideContents.

Tests should pin both sides. With the mode off, showing the monster panel and then the tower panel leaves both active. With it on, only the tower panel is active, and repeating that for each setter covers the list. A further case has the movie and mission panels both up, turns the mode on, calls Set20GachaBalloonAnim and expects the movie panel hidden with the mission texture untouched. A last pair checks that HideContents leaves every assigned panel inactive, and that a balloon with some panel fields empty gets through both paths without an exception.

@@ -1,8 +1,11 @@
 /*
  * Drives a hint balloon that can show several content panels: gacha, monster, evolve, attribute,
  * mission or anniversary, tower, divine and movie gacha. Each panel is a child object that its own
- * setter switches on and fills from labels or textures. These methods only ever switch content
- * panels on; TurnOffBalloons hides just the three pointer objects. SetPositionByPositionId picks a
+ * setter switches on and fills from labels or textures. Evolve is the exception: it has labels only
+ * and no panel object here. By default a setter leaves the other panels as they are, so several can
+ * be visible together; in single content mode it hides the others first. HideContents switches all
+ * content panels off, while TurnOffBalloons hides just the three pointer objects. Neither the mode
+ * nor HideContents touches the evolve labels themselves. SetPositionByPositionId picks a
  * left, right or centre pointer and moves the container to match. Each time the component is
  * enabled it replays the pop animation, and SetballoonSlideUp moves the whole balloon upward at
  * most once.
@@ -82,6 +85,13 @@
   UITexture m_MovieGachaTexture;
 
   /// <summary>
+  /// Single content mode: when on, showing one content panel hides all the others. Off by default,
+  /// so a balloon that does not opt in keeps every panel its callers switch on.
+  /// </summary>
+  [SerializeField]
+  bool m_singleContent = false;
+
+  /// <summary>
   /// Prefix for the attribute sprite; SetAttributeActive appends the type number, so type 3 gives
   /// "MonsterAttribute_3".
   /// </summary>
@@ -102,9 +112,72 @@
     RIGHT = 2,
   }
 
+  /// <summary>
+  /// Switches single content mode on or off from code. Panels that are already visible stay as they
+  /// are; the mode takes effect the next time a setter shows a panel.
+  /// </summary>
+  public void SetSingleContent(bool _single)
+  {
+    m_singleContent = _single;
+  }
+
+  /// <summary>
+  /// Hides every content panel, whether or not single content mode is on. Texts and textures are
+  /// kept, and the pointers are left to TurnOffBalloons.
+  /// </summary>
+  public void HideContents()
+  {
+    HideContentsExcept(null);
+  }
+
+  /// <summary>
+  /// Switches a content panel on, hiding the others first in single content mode. Returns true when
+  /// the panel was hidden before the call, so a caller can skip reloading a visible panel.
+  /// </summary>
+  bool ShowContent(GameObject _panel)
+  {
+    // Read first, so that a missing panel fails before anything else has been hidden.
+    bool wasHidden = !_panel.activeSelf;
+
+    if (m_singleContent)
+    {
+      HideContentsExcept(_panel);
+    }
+    _panel.SetActive(true);
+
+    return wasHidden;
+  }
+
+  /// <summary>
+  /// Hides all content panels but the given one; null hides them all. A new content panel has to be
+  /// added to this list.
+  /// </summary>
+  void HideContentsExcept(GameObject _keep)
+  {
+    GameObject[] panels = new GameObject[]
+    {
+      Gacha,
+      Monster,
+      AttributeObj,
+      m_cmMissionObj,
+      m_Tower,
+      m_Divine,
+      m_MovieGacha,
+    };
+
+    foreach (GameObject panel in panels)
+    {
+      // A prefab may leave panels it never shows unassigned.
+      if (panel != null && panel != _keep)
+      {
+        panel.SetActive(false);
+      }
+    }
+  }
+
 	public void SetMonsterActive()
 	{
-		Monster.SetActive(true);
+		ShowContent(Monster);
 	}
 
 	public void SetMonterTextureByMonsterID( int _monsterID )
@@ -126,7 +199,7 @@
 
     public void SetDivineBalloon()
     {
-        m_Divine.SetActive(true);
+        ShowContent(m_Divine);
     }
 
     /// <summary>
@@ -148,13 +221,13 @@
 
   public void SetTowerBalloon(int _monsterID)
   {
-    m_Tower.SetActive(true);
+    ShowContent(m_Tower);
     MonsterManager.SetMonsterIconTexture(_monsterID, m_TowerTexture);
   }
 
   public void SetCMBalloon()
   {
-    m_cmMissionObj.SetActive(true);
+    ShowContent(m_cmMissionObj);
     // Shares its panel and texture slot with SetAnniversaryBalloon and Set20GachaBalloonAnim; only
     // the texture file differs, so whichever runs last decides the image.
     string file = "gacha_20_balloon";
@@ -163,14 +236,14 @@
 
   public void SetAnniversaryBalloon()
   {
-	  m_cmMissionObj.SetActive(true);
+	  ShowContent(m_cmMissionObj);
 	  string file = "gacha_70_balloon";
 	  SetBalloonTexture(file, m_cmMissionTexture);
   }
 
   public void SetMovieGachaBalloon()
   {
-    m_MovieGacha.SetActive(true);
+    ShowContent(m_MovieGacha);
     SetBalloonTexture("gacha_movie_balloon", m_MovieGachaTexture);
   }
 
@@ -180,10 +253,10 @@
   /// </summary>
   public void SetMovieGachaBalloonAnim()
   {
-    // The guard skips reactivation and the texture reload while the panel is already showing.
-    if (!m_MovieGacha.activeSelf)
-    {
-      m_MovieGacha.SetActive(true);
+    // The guard skips the texture reload while the panel is already showing. ShowContent still runs
+    // then, so single content mode can hide any other panel.
+    if (ShowContent(m_MovieGacha))
+    {
       SetBalloonTexture("gacha_movie_balloon", m_MovieGachaTexture);
     }
   }
@@ -194,9 +267,8 @@
   /// </summary>
   public void Set20GachaBalloonAnim()
   {
-    if (!m_cmMissionObj.activeSelf)
-    {
-      m_cmMissionObj.SetActive(true);
+    if (ShowContent(m_cmMissionObj))
+    {
       string file = "gacha_20_balloon";
       SetBalloonTexture(file, m_cmMissionTexture);
     }
@@ -281,19 +353,19 @@
 
 	public void SetGachaActive()
 	{
-		Gacha.SetActive( true );
+		ShowContent( Gacha );
 	}
 
   public void SetGachaActiveAndText(string top, string bottom)
   {
-    Gacha.SetActive(true);
+    ShowContent(Gacha);
     GachaTopText.text = top;
     GachaBottomText.text = bottom;
   }
 
   public void SetAttributeActive(int _type, string _toptext, string _areaname)
   {
-    AttributeObj.SetActive(true);
+    ShowContent(AttributeObj);
     // Example: _type 2 selects sprite "MonsterAttribute_2".
     AttributeSpr.spriteName = m_AttrSpriteName + _type;
     AttributeStageText.text = _toptext;
